Reducing the number of columns in the crown list grid wipes the link setting of the first four columns, even when those columns stay on screen and would still be within the link limit. A fifth column that remains visible is not treated the same way, so the result is inconsistent too. Going down by one column should not force the user to choose link columns again. Columns that stay visible should keep their setting as far as the limit for the new count allows, the leftmost winning; only the surplus goes back to text only.

The trouble sits at the end of ShowColumns. When nCol is less than lastNCol, the code checks rbText1, rbText2, rbText3 and rbText4 without looking at anything else. The comment above it says as much: link choices the user made are cleared. It does not ask whether those columns are still visible, or whether keeping them would break any rule.

There is a rule that could justify dropping some links, and it lives in rbTextUrl_CheckedChanged. The number of link columns may not exceed Math.Max(this.nCurrCols - 2, 2). With six columns that gives 4, with five it gives 3, and with four or fewer it gives 2. So a smaller column count can make a previously legal selection illegal, and something has to give way. Clearing four columns wholesale is one crude way to get back under the limit.

It is crude in both directions. Take six columns with links on columns 1 and 5, then ShowColumns(5). The present lines check rbText1, so column 1 loses its link, while column 5 is not among the four buttons and keeps it. The limit for five columns is 3 and only two links were set, so nothing needed to go at all. The user loses one choice for no reason and keeps the other by accident of its position.

What I want instead is to apply the same limit the handler applies, and to do it only to the surplus. In that example the count is 2, the limit is 3, and both columns keep their links. With six columns and links on 1, 2, 3 and 4, going to four columns gives a limit of 2, so columns 1 and 2 stay linked and columns 3 and 4 go back to text only. The present lines would leave none of the four linked.

Some order of preference is needed when there is a surplus. I choose leftmost first, because the columns that disappear are always the rightmost ones, so dropping from the right fits the way the grid already shrinks. It is also deterministic: remembering the order in which the user clicked would need extra state that nothing here keeps, and the outcome would be harder to predict from what is on screen.

The limit expression must not be written out twice. If the handler and ShowColumns each had their own copy, one could later be changed without the other, and shrinking would then leave a selection that the handler itself would refuse. So the limit becomes GetMaxLinkColumns, and the explanation with the worked numbers moves there with it. It reads nCurrCols, which ShowColumns must already have set to the new count by the time trimming happens; the comment at the call states that dependency so nobody reorders it innocently.

Switching one column back to text only is the other shared step. The handler does it by removing "Url" from the link button's name and checking the control found under the resulting name, relying on the radio buttons in one container being mutually exclusive. I move that into SetColumnTextOnly and call it from both places. The alternative is a second array of text buttons next to the link buttons, but then two lists would have to stay in step, while the naming rule already pairs them and the handler already depends on it.

The handler counts links with six separate if statements, one per button. Trimming has to walk the same six buttons in column order, so I put them into GetLinkRadioButtons and let the handler loop over it as well. The method builds the array on each call instead of holding it in a field filled by the constructor. Designer code may raise CheckedChanged while the control is still being initialised, and a field assigned afterwards would be null at that moment; a fresh array of six references costs nothing that matters for a click.

TrimLinkColumns then goes from left to right, counts the checked link buttons and turns each one past the limit into text only. Doing this raises the handler again from inside the loop, so I check that this is harmless. The link button that is being cleared arrives with Checked false, so the reversal branch is skipped. If the text button raises the same handler, it arrives checked and the count may still be above the limit for a moment, but its name contains no "Url", so the branch only checks a button that is already checked. Either way the loop carries on correctly, because it reads each button's state as it reaches it.

The URL boxes need no extra work. The handler sets their enabled state after its limit check, from the link buttons, so a column that loses its link gets its boxes disabled through the same route as when the user clicks, and a column that keeps its link never has its boxes touched by a needless switch. Nothing in these lines clears the typed address, so that text stays in the box as it does now.

Hidden columns are a separate matter and stay as they are: they are text only by the time the shrink step runs, which is why the count there covers visible columns only. I keep the test against lastNCol rather than trimming on every call. The limit can only fall when the column count falls, so a call that keeps or raises the count has nothing to trim, and such a call leaves the visible columns' links alone today as well. The field therefore keeps its purpose, and only its comment needs correcting.

The small counts deserve a glance. Going from four columns to three with links on 1 and 3 keeps both, since the limit is 2 for either count. Going from four to two with links on 1 and 3 leaves only column 1, because column 3 is hidden. At one column or none, the limit of 2 is more than can be visible, so trimming never acts. No count leads to an index outside the array, as the loop runs over the buttons themselves and not over nCol.

For callers the signatures stay the same, and the list-adding control that creates this grid and subscribes to TextChanged is not affected by any of it. What does change is that a reduction no longer doubles as a reset. Any code that loads a different list into the same grid and counts on the shrink to clear link settings would now see earlier links survive; that still has to be checked. It would be a fragile thing to rely on, though, since the reset never happens when the count stays equal or grows.

A test should pin down the two six-column cases above: links on 1 and 5 going to five columns keep both, and links on 1, 2, 3 and 4 going to four columns leave exactly 1 and 2. For the second one it should also assert that tbUrl11 and tbUrl12 are enabled while tbUrl13 and tbUrl14 are not. One more case should check that a third link in a four-column grid is still refused when it is clicked, since the handler now takes its count and its limit from the shared helpers.

@@ -3,6 +3,7 @@
  * text box and a URL box and row 0 and column 0 hold header panels. Each column header has a pair
  * of radio buttons that sets the column to text only or to text with a link; the CheckedChanged
  * handler limits how many columns may carry links and enables only the URL boxes of link columns.
+ * When the column count shrinks, visible columns keep their links up to that limit, leftmost first.
  * ShowColumns and ShowRows resize the TableLayoutPanel by giving hidden tracks zero size and
  * visible tracks a fixed per-track size. That per-track size is measured once in the constructor,
  * so the designer layout must have all six data columns and rows at full size when the control is
@@ -514,13 +515,13 @@
 
     /// <summary>
     /// Number of data columns currently shown; it sets the link-column limit in
-    /// rbTextUrl_CheckedChanged.
+    /// GetMaxLinkColumns.
     /// </summary>
     private int nCurrCols = 4;
 
     /// <summary>
-    /// Column count from the previous ShowColumns call; a smaller new count triggers the reset of
-    /// the first four columns to text only.
+    /// Column count from the previous ShowColumns call; a smaller new count lowers the link limit,
+    /// so surplus link columns are then set back to text only.
     /// </summary>
     private int lastNCol = 3;
 
@@ -592,6 +593,59 @@
     }
 
     /// <summary>
+    /// The header radio buttons that set a column to text with link, in column order from left to
+    /// right.
+    /// </summary>
+    private RadioButton[] GetLinkRadioButtons()
+    {
+      return new RadioButton[]
+      {
+        this.rbTextUrl1, this.rbTextUrl2, this.rbTextUrl3,
+        this.rbTextUrl4, this.rbTextUrl5, this.rbTextUrl6
+      };
+    }
+
+    /// <summary>
+    /// The limit is the larger of two and the shown column count minus two; for example, four
+    /// columns allow 2 link columns and six columns allow 4.
+    /// </summary>
+    private int GetMaxLinkColumns()
+    {
+      return Math.Max(this.nCurrCols - 2, 2);
+    }
+
+    /// <summary>
+    /// Switches the column of the given link button back to text only. Removing "Url" maps
+    /// rbTextUrl3 to rbText3; checking that partner clears the link button when both share a
+    /// parent, because WinForms radio buttons in one container are mutually exclusive.
+    /// </summary>
+    private void SetColumnTextOnly(RadioButton linkRadioButton)
+    {
+      RadioButton textRadioButton = (RadioButton)this.FindControlByName(linkRadioButton.Name.Replace("Url", ""));
+      textRadioButton.Checked = true;
+    }
+
+    /// <summary>
+    /// Keeps the leftmost link columns up to the current limit and sets every further link column
+    /// back to text only.
+    /// </summary>
+    private void TrimLinkColumns()
+    {
+      int linkColumnCount = 0;
+      foreach (RadioButton linkRadioButton in this.GetLinkRadioButtons())
+      {
+        if (linkRadioButton.Checked)
+        {
+          linkColumnCount++;
+          if (linkColumnCount > this.GetMaxLinkColumns())
+          {
+            this.SetColumnTextOnly(linkRadioButton);
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Shared handler for the column header radio buttons; it expects sender to be a RadioButton
     /// whose name has a matching counterpart without "Url".
     /// </summary>
@@ -605,40 +659,17 @@
       // Count every column currently set to text with link, including the button that just
       // changed.
       int linkColumnCount = 0;
-      if (this.rbTextUrl1.Checked)
-      {
-        linkColumnCount++;
-      }
-      if (this.rbTextUrl2.Checked)
-      {
-        linkColumnCount++;
-      }
-      if (this.rbTextUrl3.Checked)
-      {
-        linkColumnCount++;
-      }
-      if (this.rbTextUrl4.Checked)
-      {
-        linkColumnCount++;
-      }
-      if (this.rbTextUrl5.Checked)
-      {
-        linkColumnCount++;
-      }
-      if (this.rbTextUrl6.Checked)
-      {
-        linkColumnCount++;
-      }
-      // The limit is the larger of two and the shown column count minus two. For example, with
-      // four columns the limit is 2, so checking a third link column gives 3 > 2 and reverts that
-      // column; with six columns the limit is 4.
-      if (radioButton.Checked && linkColumnCount > Math.Max(this.nCurrCols - 2, 2))
-      {
-        // Removing "Url" maps rbTextUrl3 to rbText3; checking that partner clears the link button
-        // when both share a parent, because WinForms radio buttons in one container are mutually
-        // exclusive.
-        RadioButton textRadioButton = (RadioButton)this.FindControlByName(radioButton.Name.Replace("Url", ""));
-        textRadioButton.Checked = true;
+      foreach (RadioButton linkRadioButton in this.GetLinkRadioButtons())
+      {
+        if (linkRadioButton.Checked)
+        {
+          linkColumnCount++;
+        }
+      }
+      // A link column beyond the limit is refused by reverting the column that just changed.
+      if (radioButton.Checked && linkColumnCount > this.GetMaxLinkColumns())
+      {
+        this.SetColumnTextOnly(radioButton);
       }
       // Enable state is read after any reversal above, so a reverted column keeps its URL boxes
       // disabled; each tbUrl{r}{c} follows rbTextUrl{c} for all six rows, including hidden ones.
@@ -681,7 +712,8 @@
     }
 
     /// <summary>
-    /// Shows the first nCol data columns and hides the rest. Layout is suspended so all column
+    /// Shows the first nCol data columns and hides the rest. Visible columns keep their link choice
+    /// as far as the limit for nCol allows, leftmost first. Layout is suspended so all column
     /// widths change in one pass, and ResumeLayout(false) resumes without forcing an immediate
     /// layout.
     /// </summary>
@@ -713,14 +745,11 @@
         }
         i++;
       }
-      // When the column count shrinks, the first four columns are also forced back to text only,
-      // clearing any link choices the user made.
+      // A smaller column count can lower the link limit. Hidden columns are already text only and
+      // nCurrCols already holds nCol, so only surplus links of visible columns are dropped here.
       if (nCol < this.lastNCol)
       {
-        this.rbText1.Checked = true;
-        this.rbText2.Checked = true;
-        this.rbText3.Checked = true;
-        this.rbText4.Checked = true;
+        this.TrimLinkColumns();
       }
       this.lastNCol = nCol;
       // The control adopts the table width so the host sees the new size.
